Cells in the table view that offer an integer parameter as a choice do not match what the parameter can hold. With a step above one, a numeric choice stops after a small span instead of reaching the maximum, and a present value off the step is missing from its own list. Text choices offer entries that are always refused because they lie outside the range, and go blank when no text belongs to the present value.

A choice should list what can be set and always show the present value, as its number in brackets if it has no text. Picking the present value again should be accepted, and offered numbers should be understood under any regional settings.

Two kinds of cell here present an integer as a list: the Combo style of the integer node, which lists numbers, and the symbol difficulty node, which lists the texts of controls mapped to values. Both go wrong in the same way, because the list and the parameter are allowed to disagree. I want one rule for both: the list holds what can be set, plus whatever the parameter holds at the moment.

The numeric list is the clearer defect. The loop in CreateCell runs while i is at most Max and i - IntegerParameter.Min is below 256. That looks like a cap on the number of entries, but it measures distance from the minimum, so it only equals a count when the step is one. With Min 0, Max 1000 and Step 100 the loop yields 0, 100 and 200, then stops because 300 is too far from the minimum. Eight valid settings can never be picked.

Counting entries is what the cap is evidently for, since a drop-down of thousands of lines is useless. So I test cell.Items.Count against 256 instead. The same parameter then gets all eleven entries from 0 to 1000, while a parameter with step one keeps exactly the steps it lists today, at most 256 of them.

Changing the cap has a side effect on arithmetic. With the span limit gone, a large step can carry the counter past the greatest int, where an int wraps to a negative number that still satisfies the comparison with Max. Making the counter a long removes that: Min, Max and the step are ints, so their sum always fits, and the loop ends when it passes Max. The text a long produces in the invariant culture is the same as for an int.

The second numeric problem is the present value. GetCellValue returns the number as text whether or not the list contains it. Take Min 0, Max 100, Step 5 and a value of 7: the list goes 0, 5, 10 and so on, and the cell is handed "7". A DataGridView combo cell treats a value that is missing from its items as a data error, unless the derived cell class deals with that itself, which I would still have to check. Either way the user cannot see the value among the choices.

So OfferNumber inserts a missing number at its place in ascending order, giving 0, 5, 7, 10 in the example. It runs when the cell is made and again from GetCellValue, because the value can change while the cell exists. It does nothing without a combo cell, which covers a node switched to Combo while a text cell is still on display. Entries that are not numbers are stepped over rather than parsed blindly, since a derived node could probably fill its own cell.

I considered rebuilding the whole list on every refresh so that an old off-step number disappears. I decide against it. A refresh probably also happens while a user's pick is being committed, and clearing the items of a combo cell under an open editor is asking for trouble. A picked entry is already in the list, so insertion leaves the items alone in that case. A number left behind that is within range, such as 7 after the value moves to 10, is still accepted by SetParameterValue, so it is an honest choice until the cell is made again.

The present value may even lie outside the range. It then has to be listed, or the cell could not show it, and picking it again should not produce a refusal. In the Combo style the range check therefore returns true when the number equals the present value, without writing the parameter. For the other styles the check still returns false, so a typed number beyond the bounds is refused as before.

There is also a mismatch between writing and reading. The entries are written with the invariant culture, while TryParse reads them with the current one. For plain digits that is harmless, but a regional setting with a different negative sign can make an offered "-5" unreadable. When the cell is a combo cell the text is now read in the invariant culture. Text typed into a text box still uses the current culture, because there the user chooses the notation.

The symbol difficulty node has the mirror image of this. Its list is filled from every control in mValueControls, yet SetParameterValue only accepts a key between parameter.Min and parameter.Max. If the controls are mapped to 0, 1 and 2 and the maximum is 1, the third text is offered and always refused. IsOffered now decides both, so the list is filled by the same rule as the acceptance test: a key in range qualifies, and so does the key of the present value.

The other half is a value without a control. The class comment speaks of labels under a track bar, and such labels need not cover every position. With texts for 0, 50 and 100 and a value of 30, TryGetValue fails and GetCellValue returns null, so the cell is blank although the parameter has a perfectly good value. Now the cell shows "(30)", appended after the texts. I prefer that to rounding to the nearest text, which would claim a setting that is not in force.

The brackets matter. Labels may themselves be digits, and a bare number could then coincide with the text of a different key. For the same reason the mapped texts are compared first when something is picked, and the bracketed form is accepted only if formatting the parsed number gives back the very same text. Picking "(30)" after moving to 50 sets 30 again, provided it is in range; picking it while it is the present value changes nothing and succeeds.

CreateCell and SetLanguage fill the list with the same loop, so both now go through AddChoices; otherwise a language change would bring the refused texts back. The mapping through ValueToKey stays in every comparison, so TableViewImageToUseNode keeps treating any non-zero value as key 1, and picking the filtered text while the value is 3 does not overwrite the 3. If the range itself changes while a cell is on display, its list follows only at the next fill, which seems acceptable.

Tests should pin the eleven entries for 0 to 1000 by 100, the position of 7 between 5 and 10, a range ending at the greatest int that terminates, and the 256 cap plus a present value beyond it. For the text choices they should pin that an out-of-range key is absent both after creation and after SetLanguage, that 30 shows as "(30)" and can be picked again, and that an unknown text is still refused. The serial settings pane uses the Combo style for its routing parameter, so that pane is worth a look by hand.

@@ -8,9 +8,10 @@
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
 	/// <summary>
-	/// An integer parameter shown as a number (decimal or hexadecimal), as a choice of its range
-	/// (Combo) or as a check box (OnOff: 0 and 1). A number outside the parameter's range, or one
-	/// that does not parse, is refused.
+	/// An integer parameter shown as a number (decimal or hexadecimal), as a choice of the steps
+	/// of its range and its present value (Combo) or as a check box (OnOff: 0 and 1). A number
+	/// outside the parameter's range, or one that does not parse, is refused; only a choice takes
+	/// the present value again even if that is outside the range.
 	/// </summary>
 	public class TableViewIntegerNode : TableViewNode
 	{
@@ -55,10 +56,13 @@
 			if (mDisplayStyle == DisplayStyle.Combo && IntegerParameter != null)
 			{
 				TableViewComboBoxCell cell = new TableViewComboBoxCell();
-				for (int i = IntegerParameter.Min; i <= IntegerParameter.Max && i - IntegerParameter.Min < 256; i += Math.Max(1, IntegerParameter.Step))
+				int step = Math.Max(1, IntegerParameter.Step);
+				// At most 256 steps are listed; a long counter cannot wrap around behind Max.
+				for (long i = IntegerParameter.Min; i <= IntegerParameter.Max && cell.Items.Count < 256; i += step)
 				{
 					cell.Items.Add(i.ToString(CultureInfo.InvariantCulture));
 				}
+				OfferNumber(cell, IntegerParameter.Value);
 				return cell;
 			}
 			return new TableViewTextBoxCell();
@@ -71,6 +75,8 @@
 			int value = IntegerParameter.Value;
 			if (mCell is DataGridViewCheckBoxCell)
 				return value != 0;
+			if (mDisplayStyle == DisplayStyle.Combo)
+				OfferNumber(mCell as TableViewComboBoxCell, value);
 			if (mDisplayStyle == DisplayStyle.Hexadecimal)
 				return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -90,7 +96,7 @@
 				return false;
 			}
 			if (number < IntegerParameter.Min || number > IntegerParameter.Max)
-				return false;
+				return mDisplayStyle == DisplayStyle.Combo && number == IntegerParameter.Value;
 			IntegerParameter.Value = number;
 			return true;
 		}
@@ -110,7 +116,29 @@
 					text = text.Substring(2);
 				return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
 			}
-			return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+			// The entries of a choice are written in the invariant culture, typed text is not.
+			CultureInfo culture = mCell is TableViewComboBoxCell ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			return int.TryParse(text, NumberStyles.Integer, culture, out number);
+		}
+
+		/// <summary>Puts number in its place among the ascending choices of cell, unless it is there already.</summary>
+		private static void OfferNumber(TableViewComboBoxCell cell, int number)
+		{
+			if (cell == null)
+				return;
+			int index = 0;
+			while (index < cell.Items.Count)
+			{
+				int listed;
+				if (int.TryParse(cell.Items[index] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out listed) && listed >= number)
+				{
+					if (listed == number)
+						return;
+					break;
+				}
+				index++;
+			}
+			cell.Items.Insert(index, number.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -186,7 +214,8 @@
 
 	/// <summary>
 	/// An integer parameter shown as the choice between the texts of the controls mapped to its
-	/// values (for example the labels under a track bar).
+	/// values (for example the labels under a track bar). Texts of values outside the parameter's
+	/// range are not offered; a present value without a control is shown as its number in brackets.
 	/// </summary>
 	public class TableViewSymbolDifficultyNode : TableViewNode
 	{
@@ -207,10 +236,7 @@
 		protected override DataGridViewCell CreateCell()
 		{
 			TableViewComboBoxCell cell = new TableViewComboBoxCell();
-			foreach (Control control in mValueControls.Values)
-			{
-				cell.Items.Add(ControlText(control));
-			}
+			AddChoices(cell);
 			return cell;
 		}
 
@@ -220,38 +246,93 @@
 			if (cell != null)
 			{
 				cell.Items.Clear();
-				foreach (Control control in mValueControls.Values)
-				{
-					cell.Items.Add(ControlText(control));
-				}
+				AddChoices(cell);
 			}
 			base.SetLanguage();
 		}
 
+		/// <summary>Fills the empty cell with the offered texts and, if it has none, the present value's number.</summary>
+		private void AddChoices(TableViewComboBoxCell cell)
+		{
+			IntegerParameter parameter = mParameter as IntegerParameter;
+			foreach (KeyValuePair<int, Control> pair in mValueControls)
+			{
+				if (parameter == null || IsOffered(parameter, pair.Key))
+					cell.Items.Add(ControlText(pair.Value));
+			}
+			if (parameter != null)
+				OfferText(cell, PresentText(parameter));
+		}
+
+		/// <summary>Whether key is a choice: it is within the range or stands for the present value.</summary>
+		private bool IsOffered(IntegerParameter parameter, int key)
+		{
+			return (key >= parameter.Min && key <= parameter.Max) || key == ValueToKey(parameter.Value);
+		}
+
+		/// <summary>The text of the control mapped to the present value, or its number if there is none.</summary>
+		private string PresentText(IntegerParameter parameter)
+		{
+			Control control;
+			if (mValueControls.TryGetValue(ValueToKey(parameter.Value), out control))
+				return ControlText(control);
+			return NumberText(parameter.Value);
+		}
+
+		/// <summary>A value without a control; the brackets keep it apart from controls whose text is a number.</summary>
+		private static string NumberText(int value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0})", value);
+		}
+
+		private static void OfferText(TableViewComboBoxCell cell, string text)
+		{
+			if (!cell.Items.Contains(text))
+				cell.Items.Add(text);
+		}
+
 		protected override object GetCellValue()
-		{
-			IntegerParameter parameter = mParameter as IntegerParameter;
-			Control control;
-			if (parameter == null || !mValueControls.TryGetValue(ValueToKey(parameter.Value), out control))
-				return null;
-			return ControlText(control);
-		}
-
-		protected override bool SetParameterValue(object value)
 		{
 			IntegerParameter parameter = mParameter as IntegerParameter;
 			if (parameter == null)
-				return false;
+				return null;
+			string text = PresentText(parameter);
+			TableViewComboBoxCell cell = mCell as TableViewComboBoxCell;
+			if (cell != null)
+				OfferText(cell, text);
+			return text;
+		}
+
+		protected override bool SetParameterValue(object value)
+		{
+			IntegerParameter parameter = mParameter as IntegerParameter;
+			if (parameter == null)
+				return false;
+			string text = value as string;
 			foreach (KeyValuePair<int, Control> pair in mValueControls)
 			{
-				if (ControlText(pair.Value) == value as string && pair.Key >= parameter.Min && pair.Key <= parameter.Max)
+				if (ControlText(pair.Value) == text && IsOffered(parameter, pair.Key))
 				{
 					if (ValueToKey(parameter.Value) != pair.Key)
 						parameter.Value = pair.Key;
 					return true;
 				}
 			}
-			return false;
+			return SetNumberText(parameter, text);
+		}
+
+		/// <summary>Takes a choice made by NumberText; any other text is refused.</summary>
+		private static bool SetNumberText(IntegerParameter parameter, string text)
+		{
+			int number;
+			if (text == null || !int.TryParse(text.Trim('(', ')'), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || NumberText(number) != text)
+				return false;
+			if (number == parameter.Value)
+				return true;
+			if (number < parameter.Min || number > parameter.Max)
+				return false;
+			parameter.Value = number;
+			return true;
 		}
 	}
 
